The path-building code for model permissions and mirrored permissions repeats itself. The rule for an empty storage path is written out twice but explained only once, the full-path normalisation behind the folder containment check appears twice in near-identical form, and the model storage path method carries a dead initial value and a duplicate comment. A later change could easily reach one copy and miss the other. Each rule should be stated once. Every public method must keep returning the same paths for the same inputs, including null and empty ones.

The two methods that start from a model storage path have the same shape. Each tests `strModelStoragePath` with `string.IsNullOrEmpty`, combines it with a folder name when there is something to combine, and otherwise hands the argument back as it came. The only real difference is the folder name: one asks `SharedUtils.GetModelPermissionsFolderName()`, the other uses the literal "MirroredPermissions". The remark that callers must check for an empty result sits only on the first, so someone reading the mirrored method has to work out that the same contract applies there.

`IsInsideFolder` has the same trouble on a smaller scale. It builds `fullFolder` and `fullPath` with two long expressions that differ only in their variable: fall back to "." for null or empty, call `Path.GetFullPath`, trim both separator characters from the end, then append one `Path.DirectorySeparatorChar`. The prefix comparison is meaningful only if both sides go through exactly the same steps. Today that symmetry depends on two expressions being kept in step by hand.

The third spot is `GetModelStoragePathUsingModelPath`. It declares `strModelStoragePath` as `string.Empty`, and nothing reads that value before `Path.Combine` overwrites it. The slash replacement is also explained twice, once above the line and once in a trailing remark that contains a typo. Neither affects results, but both make a short method look busier than it is, and the early declaration suggests a fallback that does not exist.

For the first pair I want one private helper, `CombineWithModelStoragePath`, holding the guard, the combine and the explanation of what happens to an empty path. The obvious signature takes two strings, but that would alter a detail. Today `GetModelPermissionsFolderName` is called only once the storage path is known to be non-empty. Passing its result as an argument would call it every time, and with `SharedUtils` unset an empty path would start to throw a `NullReferenceException` instead of coming back unchanged.

So the helper takes a `Func<string>` and invokes it only after the guard. For the permissions folder I pass a lambda rather than the method group `SharedUtils.GetModelPermissionsFolderName`, because building a delegate from a method group reads the property immediately and would bring back the very problem I am avoiding. A delegate is slightly more machinery than two strings, but it preserves the order of work, and the parameter comment says why it is there. `Func` comes from `System`, so no further import is needed.

The alternative of leaving the guard in both methods and sharing only the `Path.Combine` call gains nothing, since the guard is the part worth stating once. Having one public method call the other does not fit either, as neither path lies under the other; they are siblings below the storage path. I also give the mirrored folder name a private constant. Its value stays "MirroredPermissions", because folders of that name probably already exist on servers and must still be found.

For the containment check I extract `GetFullPathWithTrailingSeparator` and call it for both arguments, folder first and path second, as now. The "." fallback moves with it untouched. Dropping the fallback might look like a further simplification, but `Path.GetFullPath` rejects an empty string, so an empty storage root would then fail where today it stands for the current directory. The comparison itself, including `StringComparison.OrdinalIgnoreCase`, stays in `IsInsideFolder`, and the existing summary about a single trailing separator remains true.

Two inputs show the first half. With a storage path of "C:\Store\Tower.rvt", the mirrored method now returns "C:\Store\Tower.rvt\MirroredPermissions"; through the helper the guard lets the path pass, the lambda supplies the constant, and the combined string is identical. With an empty string, the permissions method today skips the folder name lookup and returns the empty string. Under the helper the early return does the same, and the lambda is never invoked. A null argument likewise comes back as null, not as an empty string.

For the second half, take the folder "C:\Store" and the path "C:\Store2\x" on Windows. The present expressions yield "C:\Store\" and "C:\Store2\x\", the first is not a prefix of the second, and the answer is false. The extracted method produces those same two strings, so the answer is still false. When both arguments are "C:\Store", both sides become "C:\Store\" and the root still counts as inside. A folder passed with its own trailing backslash is trimmed and given one back, exactly as before.

In the storage path method I declare `strModelStoragePath` where `Path.Combine` assigns it. The replacement still runs before `GetDefaultStoragePath`, so a null model path fails at the same point as it does now, before the settings are consulted. I keep the fuller comment above the replacement and the one about rooted paths, since both explain something the code does not say by itself. No public signature changes, so callers should need no adjustment.

Tests should pin the points a careless version of this would break. Null and empty storage paths should come back unchanged from both methods, and for the permissions method that should hold with `SharedUtils` left unset, which proves the lookup is still deferred. A non-empty path should end in the name supplied by the shared utilities in one case and in "MirroredPermissions" in the other. For the containment side, going through `GetModelStoragePathUsingModelPath` is enough: a nested model path under a root given with and without a trailing separator, and a sibling folder whose name merely begins with the name of the root.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PermissionPathUtils : IPermissionPathUtils
     {
+        /// <summary>
+        /// Name of the folder, below the model storage path, that holds the mirrored permissions.
+        /// </summary>
+        private const string MirroredPermissionsFolderName = "MirroredPermissions";
+
         public virtual ISharedUtils SharedUtils {get; set;}
 
         public virtual Settings.IDataStorageServiceSettings DataStorageServiceSettings { get; set; }
@@ -42,14 +47,7 @@
         /// <returns>The Rs model permissions path.</returns>
         public string GetModelPermissionsPathUsingModelStoragePath(string strModelStoragePath)
         {
-            // A null or empty storage path is returned unchanged rather than combined, so callers
-            // must check for it.
-            if (!string.IsNullOrEmpty(strModelStoragePath))
-            {
-                return Path.Combine(strModelStoragePath, SharedUtils.GetModelPermissionsFolderName());
-            }
-
-            return strModelStoragePath;
+            return CombineWithModelStoragePath(strModelStoragePath, () => SharedUtils.GetModelPermissionsFolderName());
         }
 
         /// <summary>
@@ -59,12 +57,7 @@
         /// <returns>The mirrored permissions path.</returns>
         public string GetModelMirroredPermissionsPathUsingModelStoragePath(string strModelStoragePath)
         {
-            if (!string.IsNullOrEmpty(strModelStoragePath))
-            {
-                return Path.Combine(strModelStoragePath, "MirroredPermissions");
-            }
-
-            return strModelStoragePath;
+            return CombineWithModelStoragePath(strModelStoragePath, () => MirroredPermissionsFolderName);
         }
 
         /// <summary>
@@ -74,15 +67,14 @@
         /// <returns>The Rs model storage path.</returns>
         public string GetModelStoragePathUsingModelPath(string strModelPath)
         {
-            string strModelStoragePath = string.Empty;
             // Model paths use forward slashes, and they are turned into Windows separators before
             // being joined to the storage root.
-            string strRelativeModelPath = strModelPath.Replace('/', '\\'); // Replace Virtual Forward Slash with Windows Backslah.
+            string strRelativeModelPath = strModelPath.Replace('/', '\\');
 
             string strStorageRoot = DataStorageServiceSettings.GetDefaultStoragePath();
             // If the relative path is rooted, Path.Combine returns it alone and ignores the root,
             // which the containment check below then rejects.
-            strModelStoragePath = Path.Combine(strStorageRoot, strRelativeModelPath);
+            string strModelStoragePath = Path.Combine(strStorageRoot, strRelativeModelPath);
 
             // Rejects paths that leave the storage root, such as "..\\other" or an absolute path
             // on another drive.
@@ -95,18 +87,44 @@
         }
 
         /// <summary>
+        /// Appends a folder name to the model storage path. A null or empty storage path is
+        /// returned unchanged rather than combined, so callers must check for it.
+        /// </summary>
+        /// <param name="strModelStoragePath">The Rs model storage path.</param>
+        /// <param name="getFolderName">Supplies the folder name. It is only called when there is a
+        /// storage path to combine with.</param>
+        /// <returns>The path of the folder below the model storage path.</returns>
+        private static string CombineWithModelStoragePath(string strModelStoragePath, Func<string> getFolderName)
+        {
+            if (string.IsNullOrEmpty(strModelStoragePath))
+            {
+                return strModelStoragePath;
+            }
+
+            return Path.Combine(strModelStoragePath, getFolderName());
+        }
+
+        /// <summary>
         /// Both paths are normalised to full form with exactly one trailing separator, so
         /// "C:\\Store" does not count as a prefix of "C:\\Store2\\x", while the root itself counts
         /// as inside.
         /// </summary>
         private static bool IsInsideFolder(string strFolder, string strPath)
         {
-            string fullFolder = Path.GetFullPath(string.IsNullOrEmpty(strFolder) ? "." : strFolder)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string fullPath = Path.GetFullPath(string.IsNullOrEmpty(strPath) ? "." : strPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullFolder = GetFullPathWithTrailingSeparator(strFolder);
+            string fullPath = GetFullPathWithTrailingSeparator(strPath);
             // The comparison ignores case, in line with Windows file names.
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the full form of a path with exactly one trailing separator. A null or empty path
+        /// stands for the current directory.
+        /// </summary>
+        private static string GetFullPathWithTrailingSeparator(string strPath)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(strPath) ? "." : strPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
